The mark that tells a user a step is tagged is a flat square of fixed size in the corner of the control. On a large circle it floats outside the ring, and on a small one it covers much of the progress. It should be a round mark sitting on the circle's edge at the top right, in the same colour, in proportion to the circle at any size. When the tag changes on screen, the mark should briefly grow in or shrink away. When a step is first bound, it should appear in its right state at once.

The tag mark today is a plain child `View` with a solid background, added on top of `Circle` with both sides set to `8.Dp().Px` and gravity top right. `Bind` flips its `Visibility` between visible and gone, once immediately and again on every `PropertyChanged`. So the mark knows nothing about the circle it belongs to: its size is a constant and its position is the corner of the frame.

That corner is the problem. `Circle` fills the frame through `MatchParent`, and the shape it draws is probably inscribed in those bounds, so the corner of the box is precisely where the circle is not. How far off the mark looks depends entirely on the size of the control, and this control serves technique guide steps as well as articles, videos and podcasts, so the sizes probably differ.

Two square controls at density 2 show it, where 8 dp is 16 px. At 200 px the square spans 184 to 200 horizontally and 0 to 16 vertically. Its nearest corner is 84 px right of and 84 px above the centre, about 119 px away, while the circle's radius is 100, so the mark hangs some 19 px outside the ring. At 48 px the same square takes a third of the side, and its nearest corner is only about 11 px from the centre of a circle of radius 24, so it covers a good part of the progress.

I want size and position both derived from the circle's radius. The mark's centre goes on the edge at 45 degrees, which is 0.7071 of the radius to the right and the same upwards, and its own radius is 0.2 of the circle's. The 200 px control then gets a mark of radius 20 centred at about (170.7, 29.3), and the 48 px one a mark of radius 4.8. Since 0.7071 plus 0.2 is below 1, the mark always stays inside the bounds and cannot be clipped. At 40 dp it is 8 dp across, the same as today.

I could keep the child view, give it an oval background and recompute its layout parameters whenever the frame is resized. That means asking for layout in response to layout, just to place one dot. Painting it in `DispatchDraw` after the base call is simpler: the children are already drawn, so the mark lands on top, and the geometry is read from `Circle` at draw time, so it cannot go stale. Using the shorter side and the middle of the circle's bounds also keeps it sensible when the frame is not square.

With the view gone, visibility becomes a scale from 0 to 1. At 0 nothing is painted, which is also the starting state, so a screen that never binds a tag shows no mark, just as now. The early return also matters for an instance built through the Java handle constructor, where `Circle` has not been created by `Initialize`.

The same scale makes the transition cheap. A tag that changes while the control is on screen runs a 150 ms animation from the current scale to the target. The previous animator is cancelled first, so a quick on and off turns round from where it stands instead of jumping. The first display in `Bind` must not animate: step holders bind this control again as they are reused, and a leftover mark shrinking on an untagged step would be misleading. So binding sets the scale directly, and so does a change that arrives while the view is not attached to a window.

`Bind` keeps its signature, its `isTagged.Value == true` comparison and the way the returned binding unsubscribes. If the binding is released in the middle of a transition, the animator simply runs on to its target, which is the last known state. Starting an animator needs a thread with a looper, so notifications have to arrive on the UI thread; that is probably already the case, since the handler touches a view today.

Tests should pin down that binding a true value paints the mark at full size in the first frame, that binding the same control again to a false value paints none, and that a change after the binding is released has no effect. Drawing at 48 and 200 px and sampling the pixel at the expected centre would guard the geometry. One thing to check by eye is contrast: the mark keeps `#4571A7` and now overlaps the ring, so it should be looked at against each progress colour.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -15,12 +16,19 @@
 
 /// <summary>
 /// The self-mastery circle of a step: a tap opens it (OnOpen), moves the self progress bound to
-/// Circle to its next value and closes it again (OnClose, told whether the value changed). A mark at the top
-/// right shows when the step is tagged.
+/// Circle to its next value and closes it again (OnClose, told whether the value changed). A round mark on the
+/// circle's edge at the top right, sized in proportion to the circle, shows when the step is tagged.
 /// </summary>
 public class SelfMasteryCircleProgressIndicator : FrameLayout
 {
-    private View tagMark;
+    // Both are shares of the circle's radius; their sum stays below 1 so that the mark is never clipped.
+    private const float TagMarkOffset = 0.7071f;
+    private const float TagMarkRadius = 0.2f;
+    private const long TagMarkDuration = 150;
+
+    private readonly Paint tagMarkPaint = new Paint(PaintFlags.AntiAlias);
+    private ValueAnimator tagMarkAnimator;
+    private float tagMarkScale;
 
     protected SelfMasteryCircleProgressIndicator(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
@@ -40,9 +48,7 @@
     {
         Circle = new ExtendedCircleProgressIndicator(context);
         AddView(Circle, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-        tagMark = new View(context) { Visibility = ViewStates.Gone };
-        tagMark.SetBackgroundColor(Color.ParseColor("#4571A7"));
-        AddView(tagMark, new LayoutParams(8.Dp().Px, 8.Dp().Px, GravityFlags.Top | GravityFlags.Right));
+        tagMarkPaint.Color = Color.ParseColor("#4571A7");
         Click += (_, _) =>
         {
             var model = Circle.Model;
@@ -51,6 +57,41 @@
             model?.ExecuteNext();
             OnClose?.Invoke(model != null && model.Value != before);
         };
+    }
+
+    protected override void DispatchDraw(Canvas canvas)
+    {
+        base.DispatchDraw(canvas);
+        if (tagMarkScale <= 0f)
+        {
+            return;
+        }
+
+        var radius = Math.Min(Circle.Width, Circle.Height) / 2f;
+        var centerX = (Circle.Left + Circle.Right) / 2f + radius * TagMarkOffset;
+        var centerY = (Circle.Top + Circle.Bottom) / 2f - radius * TagMarkOffset;
+        canvas.DrawCircle(centerX, centerY, radius * TagMarkRadius * tagMarkScale, tagMarkPaint);
+    }
+
+    private void ShowTagMark(bool isShown, bool animate)
+    {
+        var target = isShown ? 1f : 0f;
+        tagMarkAnimator?.Cancel();
+        if (!animate || !IsAttachedToWindow)
+        {
+            tagMarkScale = target;
+            Invalidate();
+            return;
+        }
+
+        tagMarkAnimator = ValueAnimator.OfFloat(tagMarkScale, target);
+        tagMarkAnimator.SetDuration(TagMarkDuration);
+        tagMarkAnimator.Update += (_, args) =>
+        {
+            tagMarkScale = (float)args.Animation.AnimatedValue;
+            Invalidate();
+        };
+        tagMarkAnimator.Start();
     }
 
     public ExtendedCircleProgressIndicator Circle { get; private set; }
@@ -62,13 +103,14 @@
     public void SetProgressType(ProgressType type) => Circle.SetProgress(Circle.Progress, type);
 
     /// <summary>
-    /// Shows the tag mark while the step is tagged, until detached.
+    /// Shows the tag mark while the step is tagged, until detached. The current state shows at once, later
+    /// changes are animated.
     /// </summary>
     public IBinding Bind(RemoteProperty<bool> isTagged)
     {
-        void Show() => tagMark.Visibility = isTagged.Value == true ? ViewStates.Visible : ViewStates.Gone;
-        Show();
-        PropertyChangedEventHandler handler = (_, _) => Show();
+        void Show(bool animate) => ShowTagMark(isTagged.Value == true, animate);
+        Show(false);
+        PropertyChangedEventHandler handler = (_, _) => Show(true);
         isTagged.PropertyChanged += handler;
         return new GenericBinding(() => isTagged.PropertyChanged -= handler);
     }
